When the alert popup on the list screen misbehaves, the device log gives almost nothing to go on. It records that the back button was pressed, but not which alert was on screen, whether it was deleted or snoozed, or until when. It also records nothing when the timer shows an alert or hides one that has expired. We want the log to trace each alert's life on this screen: when it is shown, when it expires, and what a back-press does to it. This lets field reports be matched to alert IDs and times. Sounds, break messages and behaviour must not change.

Today the only informational trace around the alert popup is the fixed "HCListPage:OnBackButtonPressed()" line. That line is written on every back press, whether it closes the add-item popup, dismisses an alert or closes the page. The timer's alert logic in DoTimer runs silently. It hides an alert whose ExpiryUTC has passed and then picks the top active alert and fills in the popup. The back-press handler then either deletes a GPS alert with Locked_DeleteAlert or sets a break or job alert's TimeUTC to now plus its SnoozeSeconds, or plus AlertSnoozeSeconds with a fallback of 60. None of this reaches the log. So when a driver says an alert keeps coming back or vanished early, there is no alert ID and no time to check.

I want one informational line at each point where the popup's state changes for an alert, using the same DependencyService.Get<IDS_SYREVIA>().LogI(logTag, ...) call the file already uses, with the "HCListPage:Method()" prefix. There are four such points: the expiry hide, the display, the GPS deletion, and the snooze. I also add a note for the odd case where the popup is visible but AlertCurrentlyDisplayed is null. I am not touching the breakinfo queue from AlertHelper.QueueBreakMessage. That is a message stream other code probably relies on, and it only covers break alerts. The device log is the right home for per-screen diagnostics.

For the display line the one-second repeat rule matters. The comment says a repeat display plays no sound and logs nothing. The new line is therefore written only when RepeatDisplay is false, which keeps the comment true and keeps quick redisplays of the same alert out of the log. The line names the EntityId, and the sound when there is one, because the sound is the other thing a user notices. Take alert "A1" shown again 0.7 s after its last showing. RepeatDisplay is true, so today nothing is logged, and with the new lines nothing is logged either. Shown again 1.5 s later, it is not a repeat, and the log gains "HCListPage:DoTimer() showing alert A1".

For the expiry hide I log the EntityId and the ExpiryUTC in round-trip format. ExpiryUTC is compared directly with DateTime.UtcNow and has AddSeconds called on it, so it is probably a plain DateTime and ToString("o") applies. This line runs at most once per expired alert, because the popup is hidden in the same pass.

The snooze is the awkward part. The three snooze branches each set AlertCurrentlyDisplayed to null at the end. A single log line after the branches would have nothing left to read, and copying a log line into each branch would triple the text. Instead I keep a local reference to the alert at the top of the non-GPS else. Each branch changes TimeUTC on that same object before saving it with Locked_SetAlert, so one line after the chain can report the EntityId and the new TimeUTC for all three kinds. Take a job alert "J7" with no SnoozeSeconds and AlertSnoozeSeconds unset. Today the log shows only the generic back-button line. With the change it also shows "snoozed alert J7 until" followed by now plus 60 s in ISO form. The GPS branch gets its own line before the deletion, since no snooze time applies there.

The else for a visible popup with a null current alert does not change behaviour. The popup is still hidden and true is returned. The case should not normally arise, so a line there is cheap and points straight at a state bug if it ever happens.

Edge cases: the break-violation branch also pushes the required-break alert back through the separate check object. That object is not the one I report, so the snooze line describes only the alert that was dismissed. The ref calls to the AlertHelper predicates receive the field, not my local, so they see exactly what they see today. No text that is already logged changes, and nothing new is written to the database or the shared cache.

A test should check three things. A non-repeat display produces exactly one "showing alert" line and a repeat within one second produces none. Dismissing a GPS alert logs a deletion and no snooze line. Dismissing a break or job alert logs the TimeUTC that was actually stored through Locked_SetAlert.

@@ -53,6 +53,7 @@
 									// another alert in the same pass.
 									if (AlertCurrentlyDisplayed.ExpiryUTC < DateTime.UtcNow)
 									{
+										DependencyService.Get<IDS_SYREVIA>().LogI(logTag, "HCListPage:DoTimer() hiding expired alert " + AlertCurrentlyDisplayed.EntityId + " (expired " + AlertCurrentlyDisplayed.ExpiryUTC.ToString("o") + ")");
 										popupAlert.IsVisible = false;
 									}
 								}
@@ -176,6 +177,11 @@
 										SingletonSharedData.Instance.Locked_Set(SDString.LastAlertIDShown, AlertCurrentlyDisplayed.EntityId);
 										SingletonSharedData.Instance.Locked_Set(SDDateTimeQ.LastAlertDateTimeShown, TimeNowUTC);
 
+										if (!RepeatDisplay)
+										{
+											DependencyService.Get<IDS_SYREVIA>().LogI(logTag, "HCListPage:DoTimer() showing alert " + AlertCurrentlyDisplayed.EntityId + (string.IsNullOrEmpty(AlertCurrentlyDisplayed.Sound) ? "" : " with sound " + AlertCurrentlyDisplayed.Sound));
+										}
+
 										if (!string.IsNullOrEmpty(AlertCurrentlyDisplayed.Sound) && !RepeatDisplay)
 										{
 											DependencyService.Get<IDS_SYREVIA>().PlaySound(AlertCurrentlyDisplayed.Sound);
@@ -235,11 +241,15 @@
 					// timer tick stores a new one.
 					if (AlertHelper.IsGPSRequiredAlert(ref AlertCurrentlyDisplayed))
 					{
+						DependencyService.Get<IDS_SYREVIA>().LogI(logTag, "HCListPage:OnBackButtonPressed() deleting dismissed GPS alert " + AlertCurrentlyDisplayed.EntityId);
 						SingletonSharedData.Instance.Locked_DeleteAlert(AlertCurrentlyDisplayed.EntityId);
 						AlertCurrentlyDisplayed = null;
 					}
 					else
 					{
+						// Kept so the snooze can be logged once the branches below have cleared
+						// AlertCurrentlyDisplayed.
+						var snoozedAlert = AlertCurrentlyDisplayed;
 						if (AlertHelper.IsBreakViolationAlert(ref AlertCurrentlyDisplayed))
 						{
 							AlertHelper.QueueBreakMessage("breakinfo", "DISMISS", "VIOLATION", "Back button pressed", DependencyService.Get<IDS_SYREVIA>().GetAppVersionCode(), DependencyService.Get<IDS_SYREVIA>().GetOsVersion(), Enum.GetName(typeof(PlatformDeviceType), ContainerConfig.DeviceType));
@@ -288,7 +298,12 @@
 							SingletonSharedData.Instance.Locked_SetAlert(AlertCurrentlyDisplayed);
 							AlertCurrentlyDisplayed = null;
 						}
-					}
+						DependencyService.Get<IDS_SYREVIA>().LogI(logTag, "HCListPage:OnBackButtonPressed() snoozed alert " + snoozedAlert.EntityId + " until " + snoozedAlert.TimeUTC.ToString("o"));
+					}
+				}
+				else
+				{
+					DependencyService.Get<IDS_SYREVIA>().LogI(logTag, "HCListPage:OnBackButtonPressed() closing alert popup with no current alert");
 				}
 				popupAlert.IsVisible = false;
 				return true;
